Reading a vehicle's colours or light state through the native wrappers currently requires unsafe code. The custom primary and secondary colour getters, the colour-index getter and the lights-state getter only accept raw pointers. Any script that wants these values has to enable an unsafe context, declare locals and take their addresses, even though the values are plain ints and bools.

Script authors should be able to read these values from ordinary safe C# using out parameters. The existing pointer signatures must keep working unchanged. If the game writes nothing, the results should be predictable rather than left to chance.

Every getter in this group returns its results through pointers, and only the lights-state getter also returns a value. `GET_VEHICLE_CUSTOM_PRIMARY_COLOUR` and `GET_VEHICLE_CUSTOM_SECONDARY_COLOUR` take three `int*`. `GET_VEHICLE_COLOURS` takes two `int*`. `GET_VEHICLE_LIGHTS_STATE` takes two `bool*` and also returns a bool. Each of them is `unsafe` and passes the pointers straight to `Function.Call`. Their doc comments say plainly that the wrapper neither reads nor initialises the locations, and that the caller must keep them valid for the whole call.

That contract is correct, but it puts the work on every caller. A script written in safe C# cannot call any of these four methods at all. It has to mark a method or block `unsafe`, declare locals and pass `&r`, `&g`, `&b`. The primary getter's own comment shows that exact pattern as its example.

These are among the most common reads a script makes about a vehicle, so the friction is real. The values behind the pointers are plain ints and bools, so nothing about them actually needs unsafe code from the caller.

I want each of the four getters to gain an overload with the same name that takes `out` parameters. The name stays the same because the native name is how users find these methods. A caller then writes `GET_VEHICLE_CUSTOM_PRIMARY_COLOUR(vehicle, out int r, out int g, out int b)` with no unsafe context.

Each overload declares its own locals and takes their addresses inside an `unsafe` block. It hands those pointers to the existing pointer wrapper of the same name, then copies the locals into the out parameters. Routing through the existing wrapper rather than calling `Function.Call` again keeps exactly one place per getter that names the Hash. The two forms therefore cannot drift apart.

One shortcut does not work: taking the addresses of the `out` parameters directly. Out parameters are references to possibly movable storage, so doing that would need `fixed`. Locals are simpler and clearly valid for the whole call, which is exactly what the pointer wrappers' comments demand.

The locals start at 0, or `false` for the lights. The pointer wrappers explicitly do not initialise anything. If the callee leaves a location untouched, a pointer caller sees whatever was already in its variable, but an out caller never had a variable to begin with. Zeroing first gives a defined answer.

For example, if the callee writes nothing for a given vehicle, the new primary getter yields r = 0, g = 0, b = 0 rather than stack garbage. For the lights getter, the method returns whatever the native call returns, while lightsOn and highbeamsOn stay false unless the callee wrote through them.

Overload resolution stays unambiguous. An argument of type `int*`, including `&x` or a literal `null`, binds only to the pointer form. A call using the `out` keyword binds only to the new form, because C# never matches an `out` argument to a pointer parameter. Every existing call therefore keeps compiling against the same method and makes the same native call.

The project already compiles `unsafe` methods here, so an `unsafe` block inside a safe method needs no build change. No import is needed, since `Function`, `Hash`, `Vehicle` and the wrapper names are all already in scope.

The header comment says that wrappers producing several values hand unsafe pointers through for the callee to fill. That is still true of the pointer forms, but it would mislead once these safe overloads exist, so I will extend it to mention them. The pointer getters' own doc comments remain accurate as written. The new overloads get short doc comments that state the zero-initialisation, so nobody assumes a 0 means the game reported 0.

A test should pin down the forwarding behaviour. With a stubbed `Function.Call`, the safe primary getter must reach `Hash.GET_VEHICLE_CUSTOM_PRIMARY_COLOUR` with the vehicle first and three pointers after it, and the values the stub writes must come back through r, g and b. The same applies to the secondary, colour-index and lights getters with their own hashes and counts. Two more cases are worth covering: a stub that writes nothing should leave every out value at its zero default, and the lights overload must return the stub's bool unchanged alongside the two out flags.

@@ -3,7 +3,9 @@
  * each handing its arguments unchanged and in declared order to Function.Call along with one Hash
  * member. Wrappers that produce a value return Function.Call<T>'s result, and the type argument
  * alone fixes that type. Wrappers that produce several values hand unsafe pointers through for the
- * callee to fill. Methods marked Obsolete are extra names that forward to the same Hash as a
+ * callee to fill. The colour and lights-state getters also have overloads with out parameters that
+ * can be called from safe code: they pass zero-initialised locals to the pointer form and copy the
+ * results back. Methods marked Obsolete are extra names that forward to the same Hash as a
  * current wrapper, so either spelling makes the identical call. No fields are declared, so these
  * calls share no state, and nothing here sets an order between them.
  */
@@ -176,6 +178,21 @@
         {
             Function.Call(Hash.GET_VEHICLE_CUSTOM_PRIMARY_COLOUR, vehicle, r, g, b);
         }
+        /// <summary>
+        /// Safe form of the pointer getter above, callable without an unsafe context. r, g and b
+        /// start at 0 and keep that value unless the callee writes through them.
+        /// </summary>
+        public static void GET_VEHICLE_CUSTOM_PRIMARY_COLOUR(Vehicle vehicle, out int r, out int g, out int b)
+        {
+            int red = 0, green = 0, blue = 0;
+            unsafe
+            {
+                GET_VEHICLE_CUSTOM_PRIMARY_COLOUR(vehicle, &red, &green, &blue);
+            }
+            r = red;
+            g = green;
+            b = blue;
+        }
         public static void CLEAR_VEHICLE_CUSTOM_PRIMARY_COLOUR(Vehicle vehicle)
         {
             Function.Call(Hash.CLEAR_VEHICLE_CUSTOM_PRIMARY_COLOUR, vehicle);
@@ -200,6 +217,21 @@
         {
             Function.Call(Hash.GET_VEHICLE_CUSTOM_SECONDARY_COLOUR, vehicle, r, g, b);
         }
+        /// <summary>
+        /// Safe form of the secondary pointer getter, with the same zero defaults as the primary
+        /// out overload.
+        /// </summary>
+        public static void GET_VEHICLE_CUSTOM_SECONDARY_COLOUR(Vehicle vehicle, out int r, out int g, out int b)
+        {
+            int red = 0, green = 0, blue = 0;
+            unsafe
+            {
+                GET_VEHICLE_CUSTOM_SECONDARY_COLOUR(vehicle, &red, &green, &blue);
+            }
+            r = red;
+            g = green;
+            b = blue;
+        }
         public static void CLEAR_VEHICLE_CUSTOM_SECONDARY_COLOUR(Vehicle vehicle)
         {
             Function.Call(Hash.CLEAR_VEHICLE_CUSTOM_SECONDARY_COLOUR, vehicle);
@@ -475,6 +507,20 @@
             Function.Call(Hash.GET_VEHICLE_COLOURS, vehicle, colorPrimary, colorSecondary);
         }
         /// <summary>
+        /// Safe form of the colour-index getter. Both indices start at 0 and keep that value unless
+        /// the callee writes through them.
+        /// </summary>
+        public static void GET_VEHICLE_COLOURS(Vehicle vehicle, out int colorPrimary, out int colorSecondary)
+        {
+            int primary = 0, secondary = 0;
+            unsafe
+            {
+                GET_VEHICLE_COLOURS(vehicle, &primary, &secondary);
+            }
+            colorPrimary = primary;
+            colorSecondary = secondary;
+        }
+        /// <summary>
         /// seatIndex is an unchecked int, and isTaskRunning is passed after it.
         /// </summary>
         public static bool IS_VEHICLE_SEAT_FREE(Vehicle vehicle, int seatIndex, bool isTaskRunning)
@@ -500,6 +546,22 @@
         public static unsafe bool GET_VEHICLE_LIGHTS_STATE(Vehicle vehicle, bool* lightsOn, bool* highbeamsOn)
         {
             return Function.Call<bool>(Hash.GET_VEHICLE_LIGHTS_STATE, vehicle, lightsOn, highbeamsOn);
+        }
+        /// <summary>
+        /// Safe form of the lights-state getter. The bool return is the pointer form's result
+        /// unchanged, and lightsOn and highbeamsOn stay false unless the callee writes through them.
+        /// </summary>
+        public static bool GET_VEHICLE_LIGHTS_STATE(Vehicle vehicle, out bool lightsOn, out bool highbeamsOn)
+        {
+            bool lights = false, highbeams = false;
+            bool result;
+            unsafe
+            {
+                result = GET_VEHICLE_LIGHTS_STATE(vehicle, &lights, &highbeams);
+            }
+            lightsOn = lights;
+            highbeamsOn = highbeams;
+            return result;
         }
         /// <summary>
         /// wheelID is a plain int index. completely is passed as the last argument.
